On the agreement form, a document only counts as read when something measures it: a scroll event, a tab switch, or the page finishing loading. Two cases get no usable measurement. A tab switch measures before the new page is laid out. Resizing or maximizing the window never triggers a check at all. So a reader who has reached the end, or whose text now fits entirely, can sit in front of a disabled checkbox until the fallback timer fires. The form should notice when the visible text becomes fully readable in these cases too.

Today KaydirmaKontrol runs from three sources. These are the onscroll handlers attached to each page's window and body, the SelectedIndexChanged event of the tab control, and the DocumentCompleted handler; the fallback timer sets the flags and calls Tazele directly. SonaGeldiMi measures only the selected tab. It returns false when the total or visible height is zero, and its comment says the check then waits for a later event instead of passing. The trouble is that for a document that does not need scrolling, no later event ever comes. Nobody can scroll a page that has no scroll bar. After the first load, the only triggers left are another tab switch or the timer.

The tab-switch check runs synchronously inside SelectedIndexChanged. At that point the newly selected page has probably not been laid out or painted yet. The browser it holds has been hidden until now, so its document can report stale or zero client heights. When that happens SonaGeldiMi returns false. For a short privacy notice there is then nothing to trigger a second look.

The form is Sizable and has a maximize box, but no resize of the form or of the browser leads to KaydirmaKontrol. Suppose the user has scrolled the agreement to offset 1000, with a total of 2000 and 500 visible. The check gives 1000 + 500 = 1500, which is below 1960, so it stays false. Now the user maximizes and the visible height becomes 1000. The end is on screen, since 1000 + 1000 = 2000 is at least 1960. The offset does not change, though, so the browser fires no onscroll and the flag stays false. The same applies when enlarging the window makes a document fit completely.

The timer does unlock everything eventually. But it counts eight seconds from construction and exists for pages whose scroll cannot be measured at all. These two cases are measurable; the code simply never asks at the right moment.

My fix adds the missing triggers. First, the tab-switch check moves to the next pass of the message loop through BeginInvoke, so it measures the page after layout. Second, each browser's SizeChanged goes through the same deferred path. Third, in DocumentCompleted, next to the two onscroll handlers, I attach an onresize handler on the document window in its own try block, matching the existing pattern. The control's SizeChanged fires when the control changes size, and the document may reflow slightly later. The window's onresize fires once the viewport itself has changed. Using both covers either order.

I considered just raising the tolerances in SonaGeldiMi, or shortening the timer. Neither tells the form when the layout changes, and both would loosen the reading requirement the form exists for. Polling with another timer would also work, but it is wasteful and duplicates the fallback.

The deferred helper needs care. WebBrowser.SizeChanged can fire during construction, while BelgeSekmesi adds the browser to its page. At that moment _chkOkudum has not been created yet, so a direct call into Tazele would throw. The helper therefore does nothing before the form's handle exists. Nothing is on screen to measure then anyway, and DocumentCompleted and later events still run their own checks. If the form is disposed before the posted call runs, the call is skipped. A BeginInvoke that races with handle destruction raises InvalidOperationException, which I swallow in the file's usual silent style. Tab order and the read flags are untouched, and they still only go from false to true. I also correct the comment on the zero-size branch of SonaGeldiMi so it names the events that now arrive later. The comment before DocumentText talks about "both handlers", which is no longer accurate, so I reword it. The tab-switch comment is reworded to describe the deferred check.

A test should cover a short document on the second tab. After the tab switch and one pass of the message loop, that tab's read flag should be set, before the timer fires. Take a page with total 600 that reads as 0 visible at switch time. Today it returns false and stays that way until the timer. With the deferred check it reads 598 visible, and since 600 <= 598 + 4 it counts as read. A second test should resize the form, with the bottom of the text coming into view, and assert that the checkbox becomes enabled without waiting for the timer. Tests that only construct the form and call the static methods are unaffected.

@@ -65,9 +65,10 @@
             _sekmeler = new TabControl { Dock = DockStyle.Fill };
             _sekmeler.TabPages.Add(BelgeSekmesi("Kullanıcı Sözleşmesi", SozlesmeMetni.Html(), out _tarayiciSozlesme));
             _sekmeler.TabPages.Add(BelgeSekmesi("Kişisel Verilerin Korunması Hakkında Aydınlatma", KvkkMetni.Html(), out _tarayiciKvkk));
-            // Switching tabs rechecks at once, so a document short enough to need no scrolling is
-            // marked read just by opening its tab.
-            _sekmeler.SelectedIndexChanged += (_, __) => KaydirmaKontrol();
+            // Switching tabs rechecks once the newly selected page has been laid out, so a document
+            // short enough to need no scrolling is marked read just by opening its tab. Measuring
+            // inside the event itself can still see the sizes of the hidden page.
+            _sekmeler.SelectedIndexChanged += (_, __) => KontrolErtele();
 
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 92, BackColor = Tema.Kart };
             alt.Paint += (_, e) =>
@@ -174,12 +175,20 @@
                         wb.Document.Body.AttachEventHandler("onscroll", (o, a) => KaydirmaKontrol());
                 }
                 catch (Exception) { }
+                // The page's own resize event catches the moment the viewport changes after the
+                // control has been resized, e.g. when the window is maximized and the rest of the
+                // text suddenly fits without any scroll.
+                try { wb.Document.Window.AttachEventHandler("onresize", (o, a) => KaydirmaKontrol()); } catch (Exception) { }
                 // Checked once right after loading so a page that fits without scrolling counts as
                 // read with no scroll event.
                 KaydirmaKontrol();
             };
 
-            // Assigned after both handlers are attached so the DocumentCompleted of this load is
+            // Resizing the control never raises a scroll event, so a larger window that now shows
+            // the end of the text is rechecked here; the measurement waits for the layout to settle.
+            wb.SizeChanged += (_, __) => KontrolErtele();
+
+            // Assigned after the handlers are attached so the DocumentCompleted of this load is
             // not missed.
             wb.DocumentText = Sarmala(html);
             sekme.Controls.Add(wb);
@@ -198,6 +207,24 @@
                 else _sozlesmeOkundu = true;
             }
             Tazele();
+        }
+
+        /// <summary>
+        /// Runs KaydirmaKontrol on the next pass of the message loop, after the selected page or the
+        /// resized browser has been laid out. Before the window exists there is nothing on screen
+        /// to measure, and once it is disposed the posted check is dropped.
+        /// </summary>
+        private void KontrolErtele()
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed) KaydirmaKontrol();
+                }));
+            }
+            catch (InvalidOperationException) { /* pencere kapanirken sessiz gec */ }
         }
 
         // Metnin tamami gorunuyorsa (kaydirma cubugu yok) sonuna gelinmis sayilir.
@@ -226,7 +253,7 @@
                     yukari = body.ScrollTop;
                 }
                 // Zero sizes mean the page is not laid out yet, so the check waits for a later
-                // event instead of passing.
+                // event (a scroll, a tab switch or a resize of the window or page) instead of passing.
                 if (toplam <= 0 || gorunen <= 0) return false;
                 // Within 4 pixels counts as no scroll bar: a total of 600 with 598 visible returns
                 // true.
